Order lines read for a sales order always have their quantity rounded to the closest whole number. An order for 2.4 comes back as 2, and one for 0.4 comes back as 0, so anything built from those lines can fall short of what was ordered. The caller has no say in this.

Let the code that asks for the order lines choose whether a fractional quantity goes to the closest whole number, always up, or always down. Callers that express no preference must keep getting the quantities they get today. Whole quantities, prices and line order must not change.

GetZsOrderItems selects the quantity as CAST(ROUND(ZaE_Ilosc,0) AS int), so the fraction is gone before a row leaves the server. The rule is fixed in the query text, and the method takes only a document id and a connection string. Whoever calls it gets the closest whole number and cannot tell that 2 stood for 2.4 in the order. That is a reasonable default, but it is a business decision made inside a read: for one warehouse a short delivery is the worse mistake, for another it is shipping more than was ordered.

The choice has to sit in this query, because nothing downstream can repair the value. Once 2.4 has become 2, the caller cannot round it up, since an order for exactly 2 looks identical. Returning the raw quantity beside the rounded one would also work, but it needs another member on ZsOrderItem and pushes the arithmetic onto every consumer. The result column is already an int, and Zae_Ilosc on the model is probably one too, so I keep that shape and vary only how the whole number is reached.

I add a small enum, ZsQuantityRounding, with Nearest, Up and Down, and an optional last parameter on GetZsOrderItems that defaults to Nearest. A boolean would be shorter, but it covers only two of the three directions and reads badly at a call site. ZsTargetDocumentService calls this method with the document id first and probably just the connection string after it, so that call compiles as it stands and takes the default. I know of no other callers; any that exist keep working the same way once they are rebuilt.

In the SQL, a case expression on @quantityRounding picks CEILING for 1, FLOOR for 2 and the present ROUND otherwise, with the cast to int around the whole expression. Passing the choice as a query parameter keeps the statement a single constant string, in line with how documentId is already passed. Splicing a different expression into the text for each mode would work as well, but the query would then be harder to read and to paste into a query window. Because the SQL compares bare numbers, I give the enum members explicit values and say in the comment that the query depends on them. Each branch is already whole before the cast, so the cast drops nothing.

Take a line with quantity 2.4. Today it comes back as 2, and with Nearest or no argument it still does; Up gives 3 and Down gives 2. For 2.6 the present result is 3, which Nearest and Up both give, while Down gives 2. A quantity of exactly 5 is 5 in every mode, because CEILING and FLOOR leave whole numbers alone.

Small quantities deserve a word. An order for 0.4 already comes back with quantity 0 today, and Nearest keeps that, while Up turns it into 1. Down goes the other way and makes even 0.6 a 0. I leave such lines in the result instead of filtering them out: the where clause selects by order number only, and dropping rows would change what the list means. The method's comment says a line may carry 0, so a caller choosing Down knows to expect it. An enum value outside the three names falls into the else branch and behaves like Nearest.

A test needs a real SQL Server, since the behaviour lives in the query. It should seed one order with lines of 2.4, 2.5, 2.6, 0.4 and 5, then check all three modes, with 2.5 giving 3, 3 and 2 for Nearest, Up and Down. It should also call the method without the new argument and expect the same list as Nearest, still in ZaE_GIDLp order. That last check matters most, as it protects existing callers.

@@ -9,6 +9,28 @@
 using Microsoft.Data.SqlClient;
 
 namespace EasyStorage.Integration.Desktop.Worker.XL.Modules.Warehouse.Documents.Services.ZsTargetDocument;
+
+/// <summary>
+/// How a fractional order quantity becomes a whole number. The SQL in GetZsOrderItems compares
+/// these numeric values, so the two have to change together.
+/// </summary>
+public enum ZsQuantityRounding
+{
+    /// <summary>
+    /// Closest whole number, a half going away from zero: 2.4 gives 2 and 2.5 gives 3.
+    /// </summary>
+    Nearest = 0,
+
+    /// <summary>
+    /// Never less than ordered: 2.4 gives 3.
+    /// </summary>
+    Up = 1,
+
+    /// <summary>
+    /// Never more than ordered: 2.6 gives 2.
+    /// </summary>
+    Down = 2
+}
 
 public class ZsDocumentDbService
 {
@@ -41,22 +63,30 @@
             new { documentId, zsAlternativeType = XlEntityTypeEnum.DOCUMENT_ZS_ALTERNATIVE_TYPE });
     }
 
-    public async Task<List<ZsOrderItem>> GetZsOrderItems(int documentId, string connectionString)
+    /// <summary>
+    /// A line whose quantity rounds to 0 is still returned, with quantity 0.
+    /// </summary>
+    public async Task<List<ZsOrderItem>> GetZsOrderItems(int documentId, string connectionString,
+        ZsQuantityRounding quantityRounding = ZsQuantityRounding.Nearest)
     {
         await using var connection = new SqlConnection(connectionString);
         // Lines come back in ZaE_GIDLp order, and an order with no lines gives an empty list.
-        // Prices are cast to varchar so they arrive as text, and quantity is rounded to a whole
-        // number in SQL, e.g. 2.4 gives 2 and 2.6 gives 3.
+        // Prices are cast to varchar so they arrive as text, and quantity is made a whole number
+        // in SQL as quantityRounding asks: 1 is Up, 2 is Down, anything else is Nearest.
         return (await connection.QueryAsync<ZsOrderItem>(@"
                                             select ZaE_GIDNumer
                                                 ,ZaE_TwrKod
                                                 ,CAST(ZaE_CenaKatalogowa as varchar(30)) [ZaE_CenaKatalogowa]
                                                 ,CAST(ZaE_CenaUzgodniona as varchar(30)) [ZaE_CenaUzgodniona]
                                                 ,ZaE_GIDLp
-                                                ,CAST(ROUND(ZaE_Ilosc,0) AS int) [Zae_Ilosc]
+                                                ,CAST(case @quantityRounding
+                                                    when 1 then CEILING(ZaE_Ilosc)
+                                                    when 2 then FLOOR(ZaE_Ilosc)
+                                                    else ROUND(ZaE_Ilosc,0)
+                                                 end AS int) [Zae_Ilosc]
                                             from [CDN].[ZamElem]
                                             where ZaE_GIDNumer = @documentId
                                             order by ZaE_GIDLp",
-            new { documentId })).ToList();
+            new { documentId, quantityRounding = (int)quantityRounding })).ToList();
     }
 }
